The UDI parsing report information carries a date format and a GRAI format, each with a flag saying whether it is supported, but neither ever appears in the printed header. A reader sees the rule, configuration and file names and cannot tell which formats the settings use. The first page of the report, in both its fixed-page and flow-document forms, should list each format under the file name when it is supported and has a value, and leave it out otherwise. The existing header rows must keep their text, order and trimming.

The report information object keeps a date format and a GRAI format next to two support flags that start as true. The first-page header, in both of its forms, prints exactly three details: the rule name, the configuration file name and the Windows file name. The formats a caller stores therefore go nowhere in the header. The setter that takes the information object even documents what the headers read from it, and that list stops at the rule name, file names and barcode image.

The gap matters because the report exists to document how UDI data is parsed. The rule name alone does not say how a date or a GRAI value is written out, and a reader who holds only the paper has no other place in the header to look. The data is already handed over together with the rest, so nothing new has to be asked of callers. Only the drawing side is missing.

The two flags need a clear meaning before I print anything. I read them as a statement about whether the setting applies, so a format whose flag is false must not be shown, even if some text was left in it. Because both flags start as true, the flag alone is not enough: a caller that never fills in a format would get a label with nothing beside it. So I require both the flag and a non-empty text.

The alternative for an unsupported format is a row reading something like "not supported". I decide against it. It would put extra rows on reports for parsing standards where the setting has no meaning, and it would make an untouched information object look like a deliberate statement. Leaving the row out keeps today's header for everyone who supplies no format, which is the safest default.

The obvious way to do this is to copy the row code twice more in each header. In the fixed header a row is a step of 20 down, a label and a trimmed value. In the flow header it is the step, the label, the value, two 8-point spacers and two additions to the content height. That block already stands there three times in a row, and five copies would be hard to keep in agreement. I prefer to have each header draw a row in one place and call it for every detail.

The decision about which formats appear should also live in one place. If each header tests the flags itself, the fixed and flow forms can drift apart, with one showing a format that the other hides. I build the short list of label and value pairs once, date first and GRAI second, and both headers walk through it. A generic list of key and value pairs is enough for this, at the price of one more namespace import, and no new data class is needed.

The trimming differs between the two forms today and has to survive. The fixed header cuts all three values to 65 characters, while the flow header writes the rule name and configuration name whole and cuts only the Windows file name. So the fixed row drawing does the trimming itself, and the flow row drawing writes what it is given, with the Windows file name trimmed before it is passed in. The formats follow each form's general habit: cut to 65 on fixed pages, whole in the flow table.

Positions need the same care. The fixed header steps down before drawing each detail and does not step again after the last, so whatever follows starts from the last row drawn. Keeping the step at the start of the row drawing preserves that. Labels stay at the left margin plus 30 and values at the left margin plus 270. The local index that only ever holds 0 has no remaining purpose once the label position is written in one place, so it goes.

Take a fixed first page where the vertical position is 200 when the details begin and the left margin is 50. The date format is "YYMMDD" with its flag true, and the GRAI format is empty. Under the present lines the three details land at 220, 240 and 260, with labels at 80 and values at 320, and the date format is not drawn. Under the new lines those three stay where they are, a date row appears at 280, and the position is left at 280. No GRAI row is drawn, although its flag is true.

Now give the same page a GRAI format of "GRAI-14" but set its flag to false. The present lines ignore it, and the new lines leave it out as well, so the position still ends at 280. With the flag back at true, a GRAI row follows at 300. If neither format is supplied, the loop has nothing to walk through and the position ends at 260, as it does today. These cases cover the whole decision, because order and visibility depend on nothing else.

In the flow form every extra row also has to be counted. Each existing detail adds the measured height of a 12-point line and an 8-point line to the content height and moves the position by 20. A format row does the same, since it goes through the same drawing code. The line capacity of the page is probably worked out from the position the header leaves behind, so a first page with both formats may hold slightly fewer parameters. That is the right outcome, but it deserves a look on a nearly full page.

The labels are the one compromise. The existing labels come from the resource titles by index, and I do not want to rely on an index that may not be there. I keep the two new labels as constants beside the descriptive texts the class already holds. They are therefore in English whatever the resources say. If the other labels are translated, moving these two into the resources is a sensible follow-up, and their punctuation should be compared with the existing ones on a printed page.

Nothing changes for callers in terms of signatures. Both header methods keep their parameters, and the information object keeps its properties and defaults. What a caller does notice is that a report whose information object already carries a supported, non-empty format now shows it on page one. Later pages are untouched, because the details are drawn only while the page count is 0. The comments that list what the headers read and print need to mention the formats too.

A test should pin down the combinations for each format: flag true with text, flag true with empty or null text, and flag false with text. Only the first gives a row. It should check that the date row precedes the GRAI row, and that the three older rows keep their positions on a fixed page. A 70-character Windows file name is worth including in both forms, along with a 70-character rule name in the flow form, so that the difference in trimming is held in place.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace EvraLin
@@ -155,8 +156,9 @@
             private string graiFormat = "";
             private bool graiFormatSupported = true;
             /// <summary>
-            /// Both support flags default to true, so they read as supported until a caller sets
-            /// them false.
+            /// Both support flags default to true and read as supported until a caller sets them
+            /// false. The report headers print a format only while its flag is true and its text
+            /// is not empty.
             /// </summary>
             private bool dateFormatSupported = true;
 
@@ -245,7 +247,7 @@
             bool MorePages = true;
             /// <summary>
             /// Counts pages produced since DocInitPage; while it is 0 the headers add the
-            /// first-page title and the rule, config and file-name lines.
+            /// first-page title and the rule, config, file-name and format lines.
             /// </summary>
             int totPages = 0;
 
@@ -285,6 +287,10 @@
 
             System.Drawing.Font printFont;
 
+            //labels of the optional format rows in the first page header
+            const string UDI_PARSING_DATE_FORMAT_LABEL = "Date Format:";
+            const string UDI_PARSING_GRAI_FORMAT_LABEL = "GRAI Format:";
+
             public const string UDI_PARSING_HEADER_SUBGROUP_DESC = "UDI Parsing Options";
             public const string UDI_PARSING_SUBGROUP_DESC = "Output Format:                                                  Sample Output";
 
@@ -307,8 +313,8 @@
             }
 
             /// <summary>
-            /// Only stores the reference; the header methods read the rule name, file names and
-            /// barcode image from it, so it must be set before CreatePage.
+            /// Only stores the reference; the header methods read the rule name, file names,
+            /// formats and barcode image from it, so it must be set before CreatePage.
             /// </summary>
             public int SetUDIParsingInfo(UDIParsingReportInfo SummaryRptInfo)
             {
@@ -428,6 +434,51 @@
                 }
             }
             /// <summary>
+            /// Lists the label and value of each format the first page header has to show, date
+            /// format first. A format that is not supported or has no text is left out, so both
+            /// header types show the same rows.
+            /// </summary>
+            private List<KeyValuePair<string, string>> GetFormatRows()
+            {
+                List<KeyValuePair<string, string>> formatRows = new List<KeyValuePair<string, string>>();
+
+                if (summaryRptInfo.UDIParsingDateFormatSupported && !string.IsNullOrEmpty(summaryRptInfo.UDIParsingDateFormat))
+                    formatRows.Add(new KeyValuePair<string, string>(UDI_PARSING_DATE_FORMAT_LABEL, summaryRptInfo.UDIParsingDateFormat));
+
+                if (summaryRptInfo.UDIParsingGRAIFormatSupported && !string.IsNullOrEmpty(summaryRptInfo.UDIParsingGraiFormat))
+                    formatRows.Add(new KeyValuePair<string, string>(UDI_PARSING_GRAI_FORMAT_LABEL, summaryRptInfo.UDIParsingGraiFormat));
+
+                return formatRows;
+            }
+
+            /// <summary>
+            /// Moves Ypos down 20 and draws one detail row of the fixed-page header: the label at
+            /// LeftMargin + 30 and the value, trimmed to 65 characters, at LeftMargin + 270.
+            /// </summary>
+            private void DrawFixedHeaderRow(int LeftMargin, ref int Ypos, ref FixedPage ReportPage, string label, string value)
+            {
+                Ypos = Ypos + 20;
+                ReportText.DrawReportPageText(label, LeftMargin + PageColumn[0] + 20, Ypos, 12, ref ReportPage);
+                ReportText.DrawReportPageText(ReportText.TrimString(value, 65), LeftMargin + PageColumn[1] + 20, Ypos, 12, ref ReportPage);
+            }
+
+            /// <summary>
+            /// Adds one detail row with its spacer lines to the current ReportText.FlowTable, and
+            /// counts it in both Ypos and ContentHeight. The value is written without trimming.
+            /// </summary>
+            private void DrawFlowHeaderRow(ref int Ypos, string label, string value)
+            {
+                Ypos = Ypos + 20;
+
+                ReportText.DrawFlowIndentTextLine(label, 12, 0, 0);
+                ReportText.DrawFlowTextLine(value, 12, 0, 1);
+                ReportText.DrawFlowTextLine("                       ", 8, 0, 0);
+                ReportText.DrawFlowTextLine("                       ", 8, 0, 1);
+                ContentHeight += ReportText.MeasureText(12);
+                ContentHeight += ReportText.MeasureText(8);
+            }
+
+            /// <summary>
             /// Draws the fixed-page header and moves Ypos past everything it draws, so the caller
             /// knows where the sub-header and parameters may start.
             /// </summary>
@@ -435,8 +486,6 @@
             {
                 try
                 {
-                    int j = 0;
-
                     // Trims the report title to 25 characters and draws it at size 20, then moves
                     // down 40.
                     ReportText.DrawReportPageText(ReportText.TrimString(resourceInfoObj.title[(int)ReportType.REPORT_HEADER1], 25), LeftMargin, Ypos, 20, ref ReportPage);
@@ -476,17 +525,14 @@
 
                     if (totPages == 0)
                     {
-                        Ypos = Ypos + 20;
-                        // j stays 0, so labels sit at LeftMargin + 30 and values at LeftMargin +
-                        // 270, each value trimmed to 65 characters.
-                        ReportText.DrawReportPageText(resourceInfoObj.title[(int)ReportType.REPORT_LABEL1], LeftMargin + PageColumn[j] + 20, Ypos, 12, ref ReportPage);
-                        ReportText.DrawReportPageText(ReportText.TrimString(summaryRptInfo.UDIParsingRuleName, 65), LeftMargin + PageColumn[1] + 20, Ypos, 12, ref ReportPage);
-                        Ypos = Ypos + 20;
-                        ReportText.DrawReportPageText(resourceInfoObj.title[(int)ReportType.REPORT_LABEL2], LeftMargin + PageColumn[j] + 20, Ypos, 12, ref ReportPage);
-                        ReportText.DrawReportPageText(ReportText.TrimString(summaryRptInfo.ConfigFileName, 65), LeftMargin + PageColumn[1] + 20, Ypos, 12, ref ReportPage);
-                        Ypos = Ypos + 20;
-                        ReportText.DrawReportPageText(resourceInfoObj.title[(int)ReportType.REPORT_LABEL3], LeftMargin + PageColumn[j] + 20, Ypos, 12, ref ReportPage);
-                        ReportText.DrawReportPageText(ReportText.TrimString(summaryRptInfo.WindowsFileName, 65), LeftMargin + PageColumn[1] + 20, Ypos, 12, ref ReportPage);
+                        DrawFixedHeaderRow(LeftMargin, ref Ypos, ref ReportPage, resourceInfoObj.title[(int)ReportType.REPORT_LABEL1], summaryRptInfo.UDIParsingRuleName);
+                        DrawFixedHeaderRow(LeftMargin, ref Ypos, ref ReportPage, resourceInfoObj.title[(int)ReportType.REPORT_LABEL2], summaryRptInfo.ConfigFileName);
+                        DrawFixedHeaderRow(LeftMargin, ref Ypos, ref ReportPage, resourceInfoObj.title[(int)ReportType.REPORT_LABEL3], summaryRptInfo.WindowsFileName);
+
+                        foreach (KeyValuePair<string, string> formatRow in GetFormatRows())
+                        {
+                            DrawFixedHeaderRow(LeftMargin, ref Ypos, ref ReportPage, formatRow.Key, formatRow.Value);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -650,34 +696,16 @@
 
                       ReportText.FlowTable = flowTable;
 
-                      Ypos = Ypos + 20;
-
-                      ReportText.DrawFlowIndentTextLine(resourceInfoObj.title[(int)ReportType.REPORT_LABEL1], 12, 0, 0);
-                      // The rule name is written here without trimming, while the Windows file
-                      // name below is cut to 65 characters.
-                      ReportText.DrawFlowTextLine(summaryRptInfo.UDIParsingRuleName, 12, 0, 1);
-                      ReportText.DrawFlowTextLine("                       ", 8, 0, 0);
-                      ReportText.DrawFlowTextLine("                       ", 8, 0, 1);
-                      ContentHeight += ReportText.MeasureText(12);
-                      ContentHeight += ReportText.MeasureText(8);
-
-                      Ypos = Ypos + 20;
-
-                      ReportText.DrawFlowIndentTextLine(resourceInfoObj.title[(int)ReportType.REPORT_LABEL2], 12, 0, 0);
-                      ReportText.DrawFlowTextLine(summaryRptInfo.ConfigFileName, 12, 0, 1);
-                      ReportText.DrawFlowTextLine("                       ", 8, 0, 0);
-                      ReportText.DrawFlowTextLine("                       ", 8, 0, 1);
-                      ContentHeight += ReportText.MeasureText(12);
-                      ContentHeight += ReportText.MeasureText(8);
-
-                      Ypos = Ypos + 20;
-
-                      ReportText.DrawFlowIndentTextLine(resourceInfoObj.title[(int)ReportType.REPORT_LABEL3], 12, 0, 0);
-                      ReportText.DrawFlowTextLine(ReportText.TrimString(summaryRptInfo.WindowsFileName, 65), 12, 0, 1);
-                      ReportText.DrawFlowTextLine("                       ", 8, 0, 0);
-                      ReportText.DrawFlowTextLine("                       ", 8, 0, 1);
-                      ContentHeight += ReportText.MeasureText(12);
-                      ContentHeight += ReportText.MeasureText(8);
+                      // Only the Windows file name is cut to 65 characters here; the other
+                      // values are written without trimming.
+                      DrawFlowHeaderRow(ref Ypos, resourceInfoObj.title[(int)ReportType.REPORT_LABEL1], summaryRptInfo.UDIParsingRuleName);
+                      DrawFlowHeaderRow(ref Ypos, resourceInfoObj.title[(int)ReportType.REPORT_LABEL2], summaryRptInfo.ConfigFileName);
+                      DrawFlowHeaderRow(ref Ypos, resourceInfoObj.title[(int)ReportType.REPORT_LABEL3], ReportText.TrimString(summaryRptInfo.WindowsFileName, 65));
+
+                      foreach (KeyValuePair<string, string> formatRow in GetFormatRows())
+                      {
+                          DrawFlowHeaderRow(ref Ypos, formatRow.Key, formatRow.Value);
+                      }
                       flowDocument.Blocks.Add(flowTable);
                     }
                     #endregion
